Both stake evaluators settle on the flop report as soon as its score is below zero, however small that loss is. A first report that lost far more is then dropped, and whoever reads the result never learns that the bigger problem sits in the earlier spot. Callers should be able to ask, per call, for whichever of the two losing reports has the lower score. Equal scores should still give the flop report, and a flop report that is not losing should never win. Calls that do not ask for this must get exactly what they get today.

Each of the two evaluators ends up with two reports in hand, report and report2, and has to return one. The rule today looks at a single number: if report2.Score is below 0.0, report2 is the result, otherwise report is. The score of the first report plays no part in that choice. The comment in EvaluateStakeHand says as much, that the second replaces the first only when its own score is also negative, and EvaluateLateStakeHand repeats the same test without the comment.

That rule makes sense as a way to prefer the more specific finding. The comment at the head of the file describes the second report as the one built with a flop filter, and only after the first has scored negative. So by the time the choice is made, both may be losing, and the flop one is assumed to be the better explanation. What is missing is any regard for size: a barely negative flop score hides a heavily negative first score, and the caller gets no hint that this happened.

Take a first report at -12.0 and a flop report at -0.5. Under the present lines, -0.5 is below 0.0, so report2 comes back and the -12.0 is lost. With the new behaviour requested, both scores are negative and -12.0 is lower than -0.5, so the first report comes back. Without the request, the same pair still yields the flop report, because the extra comparison is never reached.

Now take the first report at -2.0 and the flop report at -8.0. The present lines return the flop report, and the new lines do too, whether or not the caller asks for the larger loss, since -2.0 is not lower than -8.0. If the flop report instead scores 1.5, the test against 0.0 fails and the first report is returned in every mode. The option therefore changes the outcome in just one situation: both scores negative and the first strictly lower.

I want this as an option and not as a new fixed rule. Preferring the flop report is a deliberate statement in the file's own comments, and the reports probably reach people who are used to it. EvaluateStakeHand and EvaluateLateStakeHand are each called with nine positional arguments when the list of leaks is filled. A trailing bool named preferLargerLoss with a default of false keeps those calls compiling and keeps their results as they are.

Another route would be a cut-off, so that a flop report only counts once it loses more than some amount. I decide against it because it needs a number, and nothing here says what a sensible number on the Score scale is. It also answers a different question: a flop report past the cut-off would still hide a first report that is much worse. Comparing the two scores with each other needs no tuning and addresses the problem directly.

Returning both reports would lose nothing either, but each evaluator returns a single LeakReport and its callers add that one value to a list. Changing the return type would push the decision onto every caller and break the ones that exist. Choosing between the two inside the evaluator keeps the contract as it stands: one call, one report.

The comparison of two Score values has to mean something for this to be useful. Both reports go through BuildSituation, and according to the head comment only the filter differs between them, so the scores are probably on one scale. Whether Score is a rate or a total over the matching hands still has to be checked. If it is a total, the option favours the spot with the most money lost, and if it is a rate, the one with the worst average. Either reading fits a request for the larger loss.

The selection currently stands twice, once in each evaluator, as the same if and else. Adding a second condition to both copies would invite them to drift apart, so I move the choice into one private method, ChooseReport, which takes the first report, the flop report and the option. Each evaluator then assigns its result from that call. The titles and descriptions are already set on report2 before this point, so the method only has to pick an object and never modifies one.

Two edges deserve care. On a tie, say -3.0 and -3.0, the strict comparison keeps the flop report, which matches today's preference and means the option only departs from it for a real difference. I also keep the test written as flopReport.Score < 0.0 with the first report in the else branch, not turned around into a greater-or-equal check. If a score were ever NaN, should Score be able to hold one, the turned-around form would let that flop report through, while the present form falls back to the first.

The head comment needs attention as well. It says the second report is returned when its score is also negative, with no exception, and that stops being the whole truth once a caller can ask otherwise. I extend it with the new case, and I put a short summary on both evaluators that says what the option does and that the flop report is preferred by default. The old remark beside the choice in EvaluateStakeHand goes, as its content now belongs to ChooseReport.

Tests should pin the choice through small score pairs: -12.0 with -0.5, -2.0 with -8.0, -3.0 with -3.0, and -12.0 with 1.5, each with the option on and off. Only the first pair should differ between the two settings. A flop score of exactly 0.0 belongs there too and should give the first report. Since the method is private, such tests probably have to go through the evaluators with prepared hands, and both evaluators should be covered so that each is known to pass the option along.

@@ -4,7 +4,8 @@
  * action flags. Each evaluator builds a report with one filter through BuildSituation. Only if
  * that score is negative does it build a second report with a flop filter, returning the second
  * when its score is also negative, otherwise the first, and null when the first score is not
- * negative.
+ * negative. A caller can set preferLargerLoss to change the case where both scores are negative:
+ * the first report is then returned if its score is the lower of the two.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,12 @@
 			return result;
 		}
 
-		internal static LeakReport EvaluateStakeHand(Stake stake, bool flag1, bool flag2, bool flag3, string name, bool flag4, DateTime from, DateTime to, int count)
+		/// <summary>
+		/// Returns the losing report for this situation, or null when the first report does not lose.
+		/// When both reports lose, the flop report is returned by default; with
+		/// <paramref name="preferLargerLoss"/> set, the report with the lower score is returned.
+		/// </summary>
+		internal static LeakReport EvaluateStakeHand(Stake stake, bool flag1, bool flag2, bool flag3, string name, bool flag4, DateTime from, DateTime to, int count, bool preferLargerLoss = false)
 		{
 			string or = StringTable.StringTable.G5uvKZJvJ(298694);
 			string add = StringTable.StringTable.G5uvKZJvJ(298788);
@@ -74,15 +80,7 @@
 				report2.Title = or;
 				report2.Category = add;
 				report2.Description = alternateTags;
-				// The second report replaces the first only when its score is also negative.
-				if (report2.Score < 0.0)
-				{
-					result = report2;
-				}
-				else
-				{
-					result = report;
-				}
+				result = ChooseReport(report, report2, preferLargerLoss);
 			}
 			else
 			{
@@ -91,7 +89,12 @@
 			return result;
 		}
 
-		internal static LeakReport EvaluateLateStakeHand(Stake stake, bool flag1, bool flag2, bool flag3, string name, bool flag4, DateTime from, DateTime to, int count)
+		/// <summary>
+		/// Returns the losing report for this situation, or null when the first report does not lose.
+		/// When both reports lose, the flop report is returned by default; with
+		/// <paramref name="preferLargerLoss"/> set, the report with the lower score is returned.
+		/// </summary>
+		internal static LeakReport EvaluateLateStakeHand(Stake stake, bool flag1, bool flag2, bool flag3, string name, bool flag4, DateTime from, DateTime to, int count, bool preferLargerLoss = false)
 		{
 			string or = StringTable.StringTable.G5uvKZJvJ(299000);
 			StatusChanged(or, null);
@@ -107,18 +110,38 @@
 				LeakReport report2 = BuildSituation(new LeakReport.HandPredicate(LeakReport.IsFlopContinuationBetSpot), stake, flag1, flag2, flag3, name, flag4, from, to, count);
 				report2.Title = or;
 				report2.Description = tags;
-				if (report2.Score < 0.0)
+				result = ChooseReport(report, report2, preferLargerLoss);
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the report to return once the first report is known to have a negative score.
+		/// The flop report replaces the first only when its score is also negative. With
+		/// <paramref name="preferLargerLoss"/> set, it must also not score higher than the first.
+		/// </summary>
+		private static LeakReport ChooseReport(LeakReport firstReport, LeakReport flopReport, bool preferLargerLoss)
+		{
+			LeakReport result;
+			if (flopReport.Score < 0.0)
+			{
+				// The comparison is strict, so equal scores still give the flop report.
+				if (preferLargerLoss && firstReport.Score < flopReport.Score)
 				{
-					result = report2;
+					result = firstReport;
 				}
 				else
 				{
-					result = report;
+					result = flopReport;
 				}
 			}
 			else
 			{
-				result = null;
+				result = firstReport;
 			}
 			return result;
 		}
